The DM1 XML document always contains every stored ECU record, even when only one ECU's faults have changed since the document was last produced. Anyone sending it repeatedly transmits the same unchanged records each time, and nothing in the output tells old records from new ones.

Callers should be able to get the same document limited to the records stored since a point they already have. They should also be able to check cheaply whether there is anything new. A change that arrives while a document is being sent must not be missed. The existing full output has to stay as it is.

The serialiser takes one argument, which only affects formatting. Inside the dictionary lock it loops over every key and value pair and calls WriteXml on each. Nothing in that loop can leave a record out, so the document is always the complete set, however little has moved since the previous one.

The information needed to do better exists for a moment and is then lost. When a record is stored, the class knows that this ECU has just received something new, but the assignment into the dictionary leaves no trace of when it happened relative to other stores. The GMT stamp does not really fill that gap. It is a formatted string, two stores can plausibly share the same one, and a record read back from the backup carries whatever time it had when it was first stamped.

So I want an ordering that belongs to the store itself. Each time a record goes into the dictionary, it gets the next value of a counter that only grows, and that number is kept per ECU. A caller that remembers the last number it was given can then ask for everything above it. A number has no time zone and no ties, and it does not depend on a clock.

The obvious alternative is a set of ECUs waiting to be sent, emptied whenever a document is built. I don't like it, for two reasons. If the document is built and the transmission then fails, the set is already empty and the change is forgotten. It also allows only one consumer, because the first reader empties it for everybody else. With a number held by the caller, a failed send means asking again with the old number, and the class needs no acknowledgement step.

The number handed back has to come from the same locked pass that writes the records. If the caller read it separately afterwards, a record stored between the two steps would be counted as delivered without being in the text. I therefore track the highest number actually written during the loop. Anything stored after the lock is released gets a higher number and turns up in the next request.

Take ECU 0 stored first, then ECU 3, then a changed record for ECU 0. The present loop writes two dm1 elements no matter what the caller already has. Under the new rule those stores are numbered 1, 2 and 3, so ECU 0 holds 3 and ECU 3 holds 2. A caller that last received 2 gets a document with ECU 0 only and the number 3 back. Asking again with 3 gives a dm1-set with no records in it and 3 again.

That last case needs a decision. I keep returning a well-formed document rather than inventing a special value, because null already means that serialisation failed, and an empty dm1-set is what the loop produces for an empty dictionary anyway. An unchanged number together with a non-null text tells the caller that nothing is new. For callers who would rather not build a document just to find that out, a small query over the same numbers answers it directly, under the same lock and with the same comparison.

Failure needs care as well. If something throws halfway through the loop, the highest number seen so far must not reach the caller, or a caller that stores it without checking for null would skip records it never received. The outgoing number therefore starts out equal to the one passed in and only moves once the finished string has been taken from the builder.

The one-argument method has to keep giving what it gives today, since DM1Manager calls it with true. It becomes a request for everything above 0. The first store gets 1, so no stored record can have a number of 0 or less, and the comparison never leaves one out. Iteration still runs over the dictionary in its own order, and each record is still written by its own WriteXml, so neither the order nor the layout of the elements moves. The backup file is probably written from this full form too, which is one more reason not to let it become partial.

For the numbers themselves I use a plain array with one slot per possible byte value. The key is a byte, so 256 slots cover every address and there is no missing-key case to handle. Storing the number inside DM1DataStruct would put bookkeeping into a type that has its own comparison and its own XML form, and it could leak into either. A slot may still hold an old number after the dictionary is replaced by an empty one. That does no harm, because slots are only read for ECUs found in the dictionary, and every store writes a fresh number.

Records read from the backup file also go through the numbered store. I can't tell from the file whether a given record was ever delivered, so treating loaded records as new is the safe choice: at worst something is sent twice. The counter is deliberately not set back when the dictionary is emptied. If it restarted, a caller holding 7 would ask for records above 7 and silently miss the loaded ones numbered from 1. Because it keeps growing, they land above any number given out before.

The counter lives in memory only, so it starts from 0 again with the program. A caller must not save its number across restarts; it should begin with 0, which yields the full set. I put that in the method's comment, since it is the easiest way to misuse the feature. Writing the number into the XML would avoid this, but it would alter a format that the receiving side and existing backup files probably depend on.

There are three places that assign into the dictionary: the changed record, the first record for an ECU, and the loaded record. All three must number what they store, because one forgotten place would leave a record that the full output drops if its slot is still 0. Putting the assignment and the numbering into one private helper, called with the lock held, makes that hard to get wrong. The stamping before each store stays where it is.

A test should pin down that the full output still holds every ECU after several stores, and that a request with the last returned number gives no records until something else is stored. It should also check that a change to one of two ECUs yields only that one, and that a number obtained before a load still brings back all loaded records. Finally, the query and the filtered document should agree for the same number, including 0 on an empty dictionary, where the answer is that nothing is new.

@@ -30,6 +30,19 @@
 		private static string DefaultDM1BackupFile = null;
 
 		/// <summary>
+		/// Number given to the most recently stored record. It only grows while the program runs:
+		/// emptying the dictionary does not set it back, so that records loaded later are still
+		/// above any number a caller already holds.
+		/// </summary>
+		private static long lastChangeNumber = 0;
+
+		/// <summary>
+		/// Change number of the record held for each ECU, indexed by ECU_ID. A slot can outlive its
+		/// record, so it is only read for an ECU that is in the dictionary.
+		/// </summary>
+		private static long[] dm1ChangeNumbers = new long[byte.MaxValue + 1];
+
+		/// <summary>
 		/// Runs before the first use of any member, so the path and the dictionary exist before
 		/// AddDM1 or a load.
 		/// </summary>
@@ -92,7 +105,7 @@
 						dm1.GPS = strQuality;
 
 						// Overwrites the previous record for this ECU with the stamped one.
-						dm1DataDictionary[dm1.ECU_ID] = dm1;
+						StoreRecord(dm1);
 
 						#region Debug
 						// Logs the ECU's fault count, then each fault's fields in hex.
@@ -132,7 +145,7 @@
 					dm1.Y = strLongitude;
 					dm1.GPS = strQuality;
 
-					dm1DataDictionary[dm1.ECU_ID] = dm1;
+					StoreRecord(dm1);
 				}
 			}
 
@@ -140,13 +153,61 @@
 		}
 
 		/// <summary>
-		/// Builds the whole FCCP document in memory and returns it as a string, or null if any step
-		/// throws, after logging the message. Records are written under the dictionary lock, one
-		/// WriteXml call per ECU.
+		/// Puts the record into the dictionary and gives it the next change number. Every store
+		/// goes through here, and the caller must hold the dictionary lock.
+		/// </summary>
+		private static void StoreRecord(DM1DataStruct dm1)
+		{
+			lastChangeNumber++;
+			dm1ChangeNumbers[dm1.ECU_ID] = lastChangeNumber;
+			dm1DataDictionary[dm1.ECU_ID] = dm1;
+		}
+
+		/// <summary>
+		/// Returns true when at least one held record was stored after the given change number, so
+		/// that a caller can find out without building a document. With 0 it tells whether any
+		/// record is held at all.
+		/// </summary>
+		public static bool HasChangesAfter(long changedAfter)
+		{
+			lock (dm1DataDictionary)
+			{
+				foreach (byte ecuId in dm1DataDictionary.Keys)
+				{
+					if (dm1ChangeNumbers[ecuId] > changedAfter)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the FCCP document with every held record; see the overload below for the result.
 		/// </summary>
 		public static string GetSerializedXMLData(bool oneLineFormat)
 		{
+			long lastChange;
+
+			// Change numbers start at 1, so 0 leaves no record out.
+			return GetSerializedXMLData(oneLineFormat, 0, out lastChange);
+		}
+
+		/// <summary>
+		/// Builds the FCCP document in memory and returns it as a string, or null if any step
+		/// throws, after logging the message. Only records stored after changedAfter are written,
+		/// under the dictionary lock, one WriteXml call per ECU; without any, dm1-set is empty.
+		/// lastChange is the number to pass next time. It equals changedAfter when nothing is new
+		/// or when null is returned, so a failed call loses no record. Records loaded from the
+		/// backup file count as new. The numbers are not kept across a restart of the program:
+		/// start with 0 then.
+		/// </summary>
+		public static string GetSerializedXMLData(bool oneLineFormat, long changedAfter, out long lastChange)
+		{
 			string stringSerializedData = null;
+			long highestChange = changedAfter;
+
+			lastChange = changedAfter;
 
 			try
 			{
@@ -181,7 +242,20 @@
 					lock (dm1DataDictionary)
 					{
 						foreach (KeyValuePair<byte, DM1DataStruct> valuePair in dm1DataDictionary)
+						{
+							long changeNumber = dm1ChangeNumbers[valuePair.Key];
+
+							// The caller already has this record.
+							if (changeNumber <= changedAfter)
+								continue;
+
 							valuePair.Value.WriteXml(xmlWriter);
+
+							// Taken under the same lock as the records, so a later store always
+							// gets a number above the one returned.
+							if (changeNumber > highestChange)
+								highestChange = changeNumber;
+						}
 					}
 
 					xmlWriter.WriteEndElement();
@@ -193,6 +267,8 @@
 					xmlWriter.Close();
 
 					stringSerializedData = stringBuilder.ToString();
+					// Handed out only now that the text is complete.
+					lastChange = highestChange;
 				}
 			}
 			catch (Exception excDM1Manager)
@@ -264,7 +340,7 @@
 										dm1Struct.ReadXml(xmlSourceXML);
 
 									// To add struct to list
-									lock (dm1DataDictionary) { dm1DataDictionary[dm1Struct.ECU_ID] = dm1Struct; }
+									lock (dm1DataDictionary) { StoreRecord(dm1Struct); }
 								}
 								break;
 							default: break;
